When the forehand exposes the chamber, a loaded round appears at the ejection point with no velocity and no spin, however hard the player racks the action. Weapon authors cannot make the round fly clear of the gun, so a sharp pull and a gentle one look the same. Let them set an optional throw and spin for the ejected round, relative to the gun, and optionally make both grow with the speed of the pull up to a chosen full strength. Weapons that set none of this must keep dropping the round as they do today.

When the forehand's local z reaches -0.1 or less, the chamber collider is switched on, manual chambering is allowed, and if nothing has been ejected yet and the chamber is full, EjectRound is called. It receives the ejection point's position, two zero vectors and false. Those two vectors are the velocity and the spin, as the comment above the call says, and they are literals. No setting on the component can change them, so every round leaves at rest whatever the gun is doing.

That is a gap in the feel of a manually worked action. Racking it is a physical gesture, and the ejected round is its most visible result. The simplest remedy would be two public vectors in place of the literals. That alone would throw a round just as hard when the player eases the forehand back to check the chamber, so I also want an optional link to the speed of the pull. The throw and spin default to zero, and the pull speed needed for full strength defaults to zero as well, which I define as "always full strength". Zero vectors at full strength are still zero, so an untouched weapon passes the same values as now.

The vectors should be written in the gun's own space, because an author thinks in terms of "up and to the right of the receiver". EjectRound takes its position in world space, and I expect the velocity and spin to be world space too, since they most likely go straight to the round's rigidbody. I therefore turn both through the gun's transform with TransformDirection. It applies rotation but not scale, so a scaled prefab does not change the speed an author typed in.

For the speed I compare the forehand's z with the value kept from the previous physics step and divide by Time.fixedDeltaTime. Moving back makes z smaller, so I take previous minus current and a backward pull comes out positive. The measurement sits just before the -0.1 test and runs on every step, not only while the chamber is exposed. If it ran only inside the branch, the stored value would be stale at the very step that ejects.

Take a step of 0.02 seconds, an unrotated gun, a throw of (0, 2, 0) and full strength at a pull speed of 2. If z goes from -0.09 to -0.11 in one step, the speed is 1, the share is one half and the round leaves at about (0, 1, 0). Going from -0.099 to -0.101 gives a speed of 0.1, a share of 0.05 and roughly (0, 0.1, 0), which is practically a drop. Under the present lines both pulls give (0, 0, 0).

The share is clamped between 0 and 1, so a violent yank cannot exceed the configured throw and a negative speed cannot send the round backwards. The full-strength speed is checked for zero or less before it is used as a divisor. The stored position starts at zero, so a forehand that is already far back on the first step counts as pulled from there in one step. With the clamp, the worst outcome is a full-strength throw, which I accept. A single-step speed may also be a little uneven if the hand moves the forehand outside the physics step, and the clamp limits that as well.

The rest of the ejection should not move. The ejected flag is still set whether or not a round was present, the position is still the ejection point, and the last argument stays false. The tests already pull the forehand to -0.1 and expect an emptied chamber that accepts a round by hand, and that must keep holding. The comment about zero velocity and spin becomes false in general, so it has to describe the default case instead, and the summary at the top should mention the throw.

A test should pin the default first, with zero velocity and spin reaching the chamber. It should then cover a fixed throw with the pull speed left at zero, a rotated gun to prove the direction follows it, and a slow and a fast pull with the speed link on. A pull well beyond the full-strength speed should give exactly the configured throw and no more.

@@ -5,6 +5,8 @@
  * the forehand near home closes the action and moves the holding hand onto the alternate grip.
  * Every step, the bolt's local z follows the forehandle and a waggle joint's limits follow two
  * reference rotations.
+ * The ejected round drops in place unless a throw or spin is set for it. Both can be made to
+ * grow with the speed at which the forehand is pulled back.
  */
 using UnityEngine;
 using FistVR;
@@ -32,6 +34,25 @@
         public GameObject wagjointlimitrot2;
         public ClosedBoltWeapon gun;
         public ClosedBolt bolt;
+        // Velocity (m/s) and spin (rad/s) given to the ejected round, along the gun's own axes.
+        // Left at zero, the round just drops from the ejection point.
+        public Vector3 ejectionThrow = Vector3.zero;
+        public Vector3 ejectionSpin = Vector3.zero;
+        // Forehand speed, in local units per second, that earns the full throw and spin. Slower
+        // pulls get a proportional share. At zero or less every pull gets the full amount.
+        public float fullThrowPullSpeed = 0f;
+        // Forehand z at the previous physics step, for measuring the pull speed.
+        private float lastForehandZ = 0f;
+
+        // Share of the full throw, from 0 to 1, for a pull of the given speed.
+        private float ThrowShare(float pullSpeed)
+        {
+            if (fullThrowPullSpeed <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(pullSpeed / fullThrowPullSpeed);
+        }
 
 
         void FixedUpdate()
@@ -100,6 +121,12 @@
                 }
             }
 
+            // Pulling back lowers z, so a backward pull gives a positive speed. This runs every
+            // step so that the stored z is never stale when a round is ejected.
+            float forehandZ = forehandle.gameObject.transform.localPosition.z;
+            float pullSpeed = (lastForehandZ - forehandZ) / Time.fixedDeltaTime;
+            lastForehandZ = forehandZ;
+
             if (forehandle.gameObject.transform.localPosition.z > -0.1f)
             {
                 chambercol.enabled = false;
@@ -110,12 +137,16 @@
                 chambercol.enabled = true;
                 chamber.IsManuallyChamberable = true;
                 // ejected limits ejection to once per opening, and an empty chamber still sets it.
-                // The round leaves at the ejection point with zero velocity and spin.
+                // The round leaves at the ejection point, with zero velocity and spin unless
+                // ejectionThrow or ejectionSpin is set.
                 if (!ejected)
                 {
                     if (chamber.IsFull)
                     {
-                        chamber.EjectRound(gun.RoundPos_Ejection.position, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false);
+                        float share = ThrowShare(pullSpeed);
+                        Vector3 velocity = gun.transform.TransformDirection(ejectionThrow) * share;
+                        Vector3 spin = gun.transform.TransformDirection(ejectionSpin) * share;
+                        chamber.EjectRound(gun.RoundPos_Ejection.position, velocity, spin, false);
                     }
                     ejected = true;
                 }
